Items in this collection cannot be sorted by their own properties. `Sort` and `ToSortedCollection` take only a ready-made comparer, and the sort expressions that `GetComparer` reads know a single member, `Length`, which describes a whole collection. Yet `GetItemProperties` already advertises the item properties to bound editors.

Let callers pass `Sort` and `ToSortedCollection` a sort expression naming item properties, plus a descending flag. Several terms, `!` to invert a term, and `Member(Inner)` to compare by a property of the member's value should all work. A comparer with a caller's tie-breaker should be obtainable too. Unknown names raise `ArgumentException`. Existing calls keep their results.

The collection describes its items to the outside world but cannot order them by that description. `GetItemProperties` returns the property descriptors of `TextContentHorizontalAlignment`, so a bound grid or editor can show a column per property. When someone wants the rows ordered by one of those columns, the only door is `Sort(IComparer)`, which passes the comparer straight to `InnerList.Sort`. `ToSortedCollection(IComparer)` has the same limit: it sorts a copy, but the caller still has to bring a comparer.

There is already a small sort language in the class, and it looks at first as if it should serve. `GetComparer` takes an expression, a direction and a chained comparer, reads the expression into terms and wraps them from last to first. But the member has to be exactly `Length`, and the comparer it builds is a `LengthComparer`, which is about the length of a collection. A length says nothing about an individual item, so the language exists but reaches none of the things `GetItemProperties` lists.

The obvious shortcut is to let `GetComparer` accept item property names as well as `Length`. I decide against it. The two kinds of term compare different objects: `Length` belongs to a collection, an item property belongs to an item. A mixed expression such as "Length, Name" would then build a comparer that fits neither. It would also make `Length` ambiguous if an item ever had a property of that name. So `GetComparer` keeps its one member, and item expressions get their own static method, `GetItemComparer`, with the same three parameters in the same order.

What the two methods should share is the reading of the text. Today the matching, the check for an expression with no terms and the resolving of `!` all sit inside `GetComparer`. I move the first two into `ParseSortExpression` and the last into `IsTermDescending`, and both builders call them. `GetComparer` still gets an `ArgumentException` with "invalid sort expression" for an empty string, and a null expression still fails inside `Regex.Matches` with `ArgumentNullException`. The direction rule is the same too: a term with `!` takes the opposite of `descending`, any other term takes `descending` itself.

For finding a property I use `TypeDescriptor.GetProperties` on the item type, the same call `GetItemProperties` makes. That ties the accepted names to the names the class already publishes, and I do not have to write out a list of members that would go stale when the item class changes. I do not hard-code any property name, because which ones exist is the business of the item class. The lookup is `Find(memberName, false)`, so it is case-sensitive, in line with how `Length` is matched.

An unknown name has to fail loudly. If a term were skipped, the caller would get an order that looks plausible and is wrong. `Find` gives null for a missing name, and the builder then throws `ArgumentException` with the offending name in the message. Since the comparer is built before `Sort(IComparer)` is called, nothing has moved when that happens. It also means a bad expression is refused on an empty collection, rather than surfacing only once there are two items to compare.

The syntax with parentheses deserves a real meaning here. In `GetComparer` the inner text of "Length(x)" is ignored, and I leave that alone, because a caller may pass such text today. For items, the inner text is a natural way to order by a property whose value is itself an object: "Style(Name)" says compare the styles by their names. The builder therefore takes the component type as a parameter and calls itself with the property's declared type and the inner text. Empty parentheses reach `ParseSortExpression` with an empty string and are refused like any other empty expression.

Direction inside parentheses needs a decision. I build the inner comparer with `descending` set to false and let the outer term apply its own direction to the inner result. If I passed the outer direction down as well, "!Style(Name)" would be inverted twice and come out ascending. With false passed down, "!Style(Name)" is descending by name, and "Style(!Name)" is descending as well, through the inner term alone. The inner comparer also gets no chained comparer, because ties there must return to the outer level, where the next term sees the items and not the styles.

Take an example with properties invented for the purpose: three items with `Name` and `Width` of B 2, A 5 and B 1. Under the present lines the expression "Name, !Width" gets nowhere, since `GetComparer` demands `Length`. Under the new lines, with `descending` false, `Name` is ascending and `Width` is descending, so the order is A 5, B 2, B 1. With `descending` true both terms flip, and the order is B 1, B 2, A 5. The two B items are settled by `Width` in both cases, because the first comparer returns zero and hands the same two items to the next one.

In `ItemPropertyComparer` I reverse a descending term by swapping the two values instead of multiplying the result by minus one. A comparer is allowed to return any negative number, and negating the smallest `int` yields that same number, so multiplication can lose the reversal. Swapping has no such corner. The chained comparer is called with the items in their given order, so each term, and the caller's tie-breaker, keeps its own direction.

Nulls come in two forms: a property value may be null, and `Compare` may be handed a null item. I treat a null item as one whose property value is null. `Comparer.Default` puts null before everything else, and the swap moves it to the end for a descending term. A nested comparer receives the property values as its objects, so the same rule covers a style that is null without a special branch.

One limit stays. When a term has no parentheses, the values go to `Comparer.Default`, which needs them to be comparable. If a property holds objects that are not, the failure appears during the sort, not while the comparer is built. I could test the declared type up front, but a property declared as `object` may well hold strings or numbers, and such a check would refuse a sort that works. Parentheses are the way out for those properties, and the documentation of `GetItemComparer` says so.

The new methods on the collection are overloads of `Sort` and `ToSortedCollection` with two parameters, the expression and the flag. I deliberately do not offer one with the expression alone. A call like `Sort(null)` compiles today and asks for the items' own ordering. A second overload with a single reference parameter would make that literal ambiguous and break the caller. With the flag required, every existing call still binds to the `IComparer` version. The new overloads end in the old ones, so sorting in place and sorting a copy remain defined once.

Tests should pin the two-term example in both directions, `!` on an outer and on an inner term, and a tie resolved by a chained comparer passed to `GetItemComparer`. They should check that a misspelt or wrongly cased name throws and leaves the order as it was, including on an empty collection, and that a null property value comes first ascending and last descending. For `ToSortedCollection`, the source must keep its order. Finally, `GetComparer` needs cases for "Length", "!Length", "Length(x)" and an empty string, since its parsing now runs through the shared helpers and its results must not shift.

@@ -186,6 +186,17 @@
 			InnerList.Sort(comparer);
 		}
 
+		/// <summary>
+		/// Sorts the collection by the properties of its items.
+		/// </summary>
+		/// <param name="sortExpression">The item properties to sort by, as described at <see cref="GetItemComparer"/>.</param>
+		/// <param name="descending"><b>true</b> to reverse the direction of every term.</param>
+		public virtual void Sort(string sortExpression, bool descending)
+		{
+			// A bad expression throws here, before any item has moved.
+			Sort(GetItemComparer(sortExpression, descending, null));
+		}
+
 		public virtual TextContentHorizontalAlignmentCollection ToSortedCollection(IComparer comparer)
 		{
 			// A shallow copy is sorted, leaving this collection's order as it was. The items
@@ -193,6 +204,16 @@
 			TextContentHorizontalAlignmentCollection sorted = new TextContentHorizontalAlignmentCollection(this);
 			sorted.Sort(comparer);
 			return sorted;
+		}
+
+		/// <summary>
+		/// Returns a shallow copy sorted by the properties of the items.
+		/// </summary>
+		/// <param name="sortExpression">The item properties to sort by, as described at <see cref="GetItemComparer"/>.</param>
+		/// <param name="descending"><b>true</b> to reverse the direction of every term.</param>
+		public virtual TextContentHorizontalAlignmentCollection ToSortedCollection(string sortExpression, bool descending)
+		{
+			return ToSortedCollection(GetItemComparer(sortExpression, descending, null));
 		}
 
 		/// <summary>
@@ -226,7 +247,7 @@
 		public virtual PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
 			// Describes TextContentHorizontalAlignment, not the collection, so bound editors list
-			// the item properties. listAccessors is ignored.
+			// the item properties. listAccessors is ignored. GetItemComparer accepts the same names.
 			return TypeDescriptor.GetProperties(typeof(TextContentHorizontalAlignment));
 		}
 
@@ -254,19 +275,15 @@
 			return newObject;
 		}
 
+		/// <summary>
+		/// Builds a comparer for whole collections. To order the items of one collection, use
+		/// <see cref="GetItemComparer"/>.
+		/// </summary>
 		public static IComparer GetComparer(string sortExpression, bool descending, IComparer chainedComparer)
 		{
 			IComparer comparer = chainedComparer;
 
-			MatchCollection matches =
-				GetComparer_Expression.Matches(sortExpression);
-
-			// Reached by an empty expression or one with no word characters. A null expression
-			// throws ArgumentNullException from Regex.Matches instead.
-			if (matches.Count == 0)
-			{
-				throw new ArgumentException("invalid sort expression", "sortExpression");
-			}
+			MatchCollection matches = ParseSortExpression(sortExpression);
 
 			// Each term wraps the comparer built from the terms after it. The first term decides,
 			// and later terms, then chainedComparer, only break ties.
@@ -275,21 +292,11 @@
 				Match m = matches[i];
 				string memberName = m.Groups["member"].Value;
 
-				// The group records only success, so "!!Length" inverts once, like "!Length".
-				// Example: descending=true with "!Length" yields an ascending sort.
-				bool innerMemberIsDescending = m.Groups["inverse"].Success;				
-				if (innerMemberIsDescending)
-				{
-					innerMemberIsDescending = !descending;
-				}
-				else
-				{
-					innerMemberIsDescending = descending;
-				}
+				bool innerMemberIsDescending = IsTermDescending(m, descending);
 				
 				 
 					// The member must be exactly "Length", matched case-sensitively. In
-					// "Length(x)" the inner text is ignored.
+					// "Length(x)" the inner text is ignored, unlike in GetItemComparer.
 					if (memberName == "Length") 
 						comparer = new LengthComparer(innerMemberIsDescending, null, comparer);
 					else 
@@ -297,6 +304,71 @@
 			}
 
 			return comparer;
+		}
+
+		/// <summary>
+		/// Builds a comparer that orders the items of a collection by their properties.
+		/// </summary>
+		/// <param name="sortExpression">One or more property names, matched case-sensitively. A leading "!" inverts
+		/// a term. "Member(Inner)" compares the values of Member by their own property Inner, which also serves
+		/// members whose values are not comparable themselves.</param>
+		/// <param name="descending"><b>true</b> to reverse the direction of every term.</param>
+		/// <param name="chainedComparer">Decides between items that are equal in every term; may be <b>null</b>.</param>
+		/// <exception cref="System.ArgumentException">The expression has no terms or names an unknown property.</exception>
+		public static IComparer GetItemComparer(string sortExpression, bool descending, IComparer chainedComparer)
+		{
+			return BuildPropertyComparer(typeof(TextContentHorizontalAlignment), sortExpression, descending, chainedComparer);
+		}
+
+		private static IComparer BuildPropertyComparer(Type componentType, string sortExpression, bool descending, IComparer chainedComparer)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(componentType);
+			MatchCollection matches = ParseSortExpression(sortExpression);
+			IComparer comparer = chainedComparer;
+
+			// Built from the last term to the first, so that the first term decides.
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				Match m = matches[i];
+				string memberName = m.Groups["member"].Value;
+				PropertyDescriptor property = properties.Find(memberName, false);
+				if (property == null)
+				{
+					throw new ArgumentException("unknown sort member '" + memberName + "'", "sortExpression");
+				}
+
+				IComparer memberComparer = Comparer.Default;
+				Group subexpression = m.Groups["subexpression"];
+				if (subexpression.Success)
+				{
+					// Always ascending here: the outer term applies its own direction to the result.
+					memberComparer = BuildPropertyComparer(property.PropertyType, subexpression.Value, false, null);
+				}
+
+				comparer = new ItemPropertyComparer(property, IsTermDescending(m, descending), memberComparer, comparer);
+			}
+
+			return comparer;
+		}
+
+		private static MatchCollection ParseSortExpression(string sortExpression)
+		{
+			MatchCollection matches = GetComparer_Expression.Matches(sortExpression);
+
+			// Reached by an empty expression or one with no word characters. A null expression
+			// throws ArgumentNullException from Regex.Matches instead.
+			if (matches.Count == 0)
+			{
+				throw new ArgumentException("invalid sort expression", "sortExpression");
+			}
+			return matches;
+		}
+
+		private static bool IsTermDescending(Match term, bool descending)
+		{
+			// The group records only success, so "!!Length" inverts once, like "!Length".
+			// Example: descending=true with "!Length" yields an ascending sort.
+			return term.Groups["inverse"].Success ? !descending : descending;
 		}
 
 		/// <summary>
@@ -427,6 +499,46 @@
             private IComparer memberComparer;
 			private IComparer chainedComparer;
 		}
+
+		/// <summary>
+		/// Orders objects by the value of one of their properties.
+		/// </summary>
+		private class ItemPropertyComparer : IComparer
+		{
+			public ItemPropertyComparer(
+				PropertyDescriptor property,
+				bool descending,
+				IComparer memberComparer,
+				IComparer chainedComparer)
+			{
+				this.property = property;
+				this.descending = descending;
+				this.memberComparer = memberComparer;
+				this.chainedComparer = chainedComparer;
+			}
+
+			public virtual int Compare(object o1, object o2)
+			{
+				// A null object counts as one whose property value is null.
+				object v1 = (o1 == null) ? null : property.GetValue(o1);
+				object v2 = (o2 == null) ? null : property.GetValue(o2);
+
+				// Swapping the values reverses any result, even int.MinValue, which has no
+				// positive counterpart.
+				int result = descending ? memberComparer.Compare(v2, v1) : memberComparer.Compare(v1, v2);
+
+				if (result == 0 && chainedComparer != null)
+				{
+					return chainedComparer.Compare(o1, o2);
+				}
+				return result;
+			}
+
+			private PropertyDescriptor property;
+			private bool descending;
+			private IComparer memberComparer;
+			private IComparer chainedComparer;
+		}
 		
 	}
 }
